A vehicle inspection payment holds a transaction date and an optional value date, but nothing says which one its amount counts from. Let a payment report the day it takes effect and how much of it counts by a given day, with deleted payments counting as nothing, so balances agree everywhere.

ValueDate is nullable, so a payment may be stored before the bank's date is known, and the model only carries that value and Amount as plain properties. Anyone who wants the amount paid by a certain day has to choose a fallback date, remember the deleted flag and deal with times of day. Two screens could easily make those choices differently and show different balances for the same payment.

I put the rule on the payment itself, in two small members. GetEffectiveDate gives ValueDate when there is one and TransDate otherwise, cut to the day. GetAmountEffectiveBy uses it and returns either the whole Amount or zero, so a caller can sum it over a list of payments. I make both of them methods rather than read-only properties, because the properties here carry display and format attributes for forms, and an extra property could turn up in serialized output or be taken for a column. Methods leave the stored and bound shape of the payment alone.

Take an Amount of 150.00 with TransDate 28 March and ValueDate 2 April. Today the object offers only those raw values. With the new methods the effective date is 2 April, so asking for 31 March gives 0 and asking for 2 April gives 150.00. If ValueDate is null, the effective date is 28 March and asking for 31 March gives 150.00.

Both sides of the comparison drop the time, so a payment with a value date of 2 April 15:00 still counts when the caller passes midnight on 2 April. Tests should pin down that same-day case, the null ValueDate fallback, a later value date, and a deleted payment giving zero whatever the day. The result is in the payment's own currency, so a caller that sums payments in several currencies still has to convert them first; I note that in the comment.

@@ -45,6 +45,12 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public Nullable<System.DateTime> ValueDate { get; set; }
 
+        // Day the payment counts from: the value date when it is known, otherwise the transaction date
+        public System.DateTime GetEffectiveDate()
+        {
+            return (ValueDate ?? TransDate).Date;
+        }
+
         [Required]
         [Display(Name = "Bank Account")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -55,6 +61,18 @@
         [DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal Amount { get; set; }
+
+        // Amount that counts as paid by the end of the given day, in the currency of the payment.
+        // Deleted payments and payments that take effect later count as nothing.
+        public decimal GetAmountEffectiveBy(System.DateTime asOf)
+        {
+            if (IsDeleted || GetEffectiveDate() > asOf.Date)
+            {
+                return 0m;
+            }
+
+            return Amount;
+        }
 
         [Required]
         [Display(Name = "Payment Ref")]
